The tick chart window redraws on every price notice for its symbol, so a user who wants to study a moment in a fast market cannot hold the picture still. Let the user freeze the chart with F8 and press F8 again to carry on. No tick that arrives during the freeze may be lost: on resuming, the chart should catch up with all of them in arrival order before live ones follow. The window caption should make it plain that the chart is frozen and how to continue. A window that is never frozen should behave as it does today.

Today ImmPriceNotice has a single decision to make: if e.SymbolId equals _mSymbol, the notice goes straight to _vHost.ShowLine. Nothing stands between the feed and the drawing, so the chart moves whenever the market does. In a quiet contract that is fine. In a busy one, the shape somebody wants to look at is pushed along by the next tick, and the window offers no way to stop that.

Simply ignoring notices during a freeze would be the shortest answer, but it would leave a hole in the line. This window gets its data one notice at a time, and nothing in the notice path asks for past prices again, so a dropped tick would stay missing from the chart. A freeze therefore has to keep what arrives and hand it over later. A first-in, first-out queue of ImmediatelyPriceExpand does this, and it needs no knowledge of what a notice carries beyond the SymbolId already being compared.

I keep this in the form and leave the chart host alone. The form is where notices are already filtered by symbol, so it is the natural place to decide whether one is drawn now or later. The host still sees only ShowLine calls, in the same order as before, merely delayed. The symbol test stays first in the condition, so a window never stores notices for other contracts; that matters because, as the comment there says, one shared feed of every price can be handed to it.

Take a window for symbol 5 and three notices for symbol 5 with one for symbol 9 among them. Under the present lines, ShowLine runs three times, each at the moment of arrival, and the notice for 9 is ignored. With the chart frozen, the same four notices lead to no ShowLine call at all and leave three entries in the queue. The next F8 produces three ShowLine calls in arrival order. If the chart was never frozen, the result is exactly the present one.

Threads deserve care. SymbolGrid attaches ImmPriceNotice as a delegate to its price feed, and I do not assume which thread raises it; it may be the UI thread or a receiving one. The flag and the queue are therefore read and changed under one lock. ShowLine, however, must not be called inside that lock. If the host marshals to the UI thread, a feed thread waiting there with the lock held, while the UI thread waits for the lock, would hang the window.

That shapes the way resuming works. Clearing the flag first and then emptying the queue would let a fresh tick overtake older ones. Instead the window stays frozen while it catches up: it takes one notice out under the lock, draws it outside, and repeats. Only when it finds the queue empty, inside the same lock, does it clear the flag. Ticks arriving during the catch-up join the end of the queue and are drawn in turn. If ShowLine throws midway, the flag is still set and the remaining notices are still queued, so another F8 carries on from there.

For the key, I override ProcessCmdKey in the form instead of handling KeyDown. The chart host fills the window, so focus will usually sit somewhere inside it, and command keys climb from the focused control through its parents to the form. F8 is unlikely to mean anything to a chart, whereas the space bar could press a focused button. Holding the key down makes Windows send repeated key messages, which would flip the state back and forth, so a message whose previous-state bit is set is swallowed without toggling. Every other key goes to the base method.

The user must be able to tell a frozen chart from a market that is not trading, because the two look alike. While frozen, the caption is _mText followed by " [已暂停,按F8继续]", so a window titled IF01 reads "IF01 [已暂停,按F8继续]"; on resuming it returns to plain _mText. I considered showing a running count of held ticks, but that would mean setting Text from ImmPriceNotice, possibly off the UI thread. Changing the caption only on the key press avoids that.

Closing a frozen window needs a small step too. The held ticks have no further use, so OnClosed clears the queue and the flag right after base.OnClosed and before CloseHandle is invoked. With the flag cleared, a late notice takes the same direct path as it does today instead of piling up in a queue nobody will empty.

I leave the queue without a limit. A cap would mean throwing ticks away, which is the very thing the freeze must not do, and only one contract's notices are kept. One point still has to be checked: the feed should create a new ImmediatelyPriceExpand per notice. If it is a class and the feed refills one instance, the queue would hold the same final values several times over.

A test should pin the order above all: freeze, send several notices for the window's symbol and one for another, confirm that the chart does not change, then resume and confirm that every matching tick appears once, in sequence, ahead of a later live one. It should also check the caption in both states, that a repeated key message does not toggle, and that closing while frozen still passes the symbol to CloseHandle. The constructor, the event and the signature of ImmPriceNotice keep their form, so SymbolGrid needs no change.

@@ -3,9 +3,11 @@
  * caption. On Load, the chart host is docked to fill the form and is given the same caption. Price
  * notices arriving through INoticeImmPrice reach the host only when their symbol matches. When the
  * window closes, the symbol is passed to CloseHandle subscribers so the owner can tell which chart
- * went away.
+ * went away. F8 freezes the chart: matching notices are then held back, and a second F8 draws them
+ * in arrival order before live drawing goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MiveDex.UI;
@@ -29,6 +31,17 @@
         /// tickchart载体
         /// </summary>
         private readonly UcTickChartHost _vHost = new UcTickChartHost();
+        /// <summary>
+        /// 暂停时附加在窗口标题后的提示
+        /// </summary>
+        private const string PausedMark = " [已暂停,按F8继续]";
+        /// <summary>
+        /// 暂停期间保留的行情,恢复时按到达顺序补画
+        /// </summary>
+        private readonly Queue<ImmediatelyPriceExpand> _mHeld = new Queue<ImmediatelyPriceExpand>();
+        // Guards _mHeld and _mPaused. Never call the host while holding it.
+        private readonly object _mHeldLock = new object();
+        private bool _mPaused;
 
         public FrmUserDefTickChart( int pSymbol,string pText )
         {
@@ -46,13 +59,67 @@
         {
             // Notices for other symbols are dropped, so one shared feed of every price can be
             // handed to this window.
-            if ( e.SymbolId == _mSymbol )
+            // While the chart is frozen, a matching notice is kept for later instead of drawn.
+            if ( e.SymbolId == _mSymbol && !HoldIfPaused( e ) )
             {
                 _vHost.ShowLine( e );
             }
             System.Console.WriteLine( e.SymbolId );
         }
         #endregion
+        /// <summary>
+        /// 暂停时保留行情,返回是否已保留
+        /// </summary>
+        private bool HoldIfPaused( ImmediatelyPriceExpand e )
+        {
+            lock ( _mHeldLock )
+            {
+                if ( _mPaused )
+                {
+                    _mHeld.Enqueue( e );
+                }
+                return _mPaused;
+            }
+        }
+        /// <summary>
+        /// 切换暂停/继续
+        /// </summary>
+        private void TogglePause()
+        {
+            bool tmpResume;
+            lock ( _mHeldLock )
+            {
+                tmpResume = _mPaused;
+                _mPaused = true;
+            }
+            if ( tmpResume )
+            {
+                DrawHeld();
+            }
+            Text = tmpResume ? _mText : _mText + PausedMark;
+        }
+        /// <summary>
+        /// 补画保留的行情,全部画完后才恢复实时显示
+        /// </summary>
+        private void DrawHeld()
+        {
+            while ( true )
+            {
+                ImmediatelyPriceExpand tmpPrice;
+                lock ( _mHeldLock )
+                {
+                    // The flag falls only once the queue is empty, so no live tick can overtake
+                    // a held one.
+                    if ( _mHeld.Count == 0 )
+                    {
+                        _mPaused = false;
+                        return;
+                    }
+                    tmpPrice = _mHeld.Dequeue();
+                }
+                _vHost.ShowLine( tmpPrice );
+            }
+        }
         private void FrmUserDefTickChart_Load( object sender, EventArgs e )
         {
             //初始化载体界面
@@ -68,12 +135,32 @@
         protected override void OnClosed( EventArgs e )
         {
             base.OnClosed( e );
+            // Ticks held by a frozen chart are of no use once its window is gone.
+            lock ( _mHeldLock )
+            {
+                _mPaused = false;
+                _mHeld.Clear();
+            }
             // The null check covers the case where nobody subscribed. The call comes after
             // base.OnClosed, so the ordinary Closed listeners have already run.
             if ( CloseHandle!=null )
             {
                 CloseHandle.Invoke( _mSymbol );
             }
+        }
+
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if ( keyData == Keys.F8 )
+            {
+                // Bit 30 is set on auto-repeat, so holding the key down toggles only once.
+                if ( ( msg.LParam.ToInt64() & 0x40000000 ) == 0 )
+                {
+                    TogglePause();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
         }
 
         protected override void Dispose( bool disposing )
